Callers of the two chain steps in this control cannot say how long to wait for the server. Following a launched processing goes on for as long as the server answers PROCESSING, so a stuck finess blocks everything behind it. The transmission step does the opposite and skips a finess in PROCESSING at once, even if it would be free moments later.

Let callers give either step an optional maximum wait. Transmission should wait that long for a busy finess before skipping it. Following should stop at the limit, tell the user and return false. Show time waited against the limit. Without a limit, nothing changes.

Both steps depend on the same server state but treat time in opposite ways. The background step launches the processing, then loops while `processEnCours` is true, and that flag is simply `etatTraitTracking == EtatTraitement.PROCESSING`. Nothing in the loop looks at elapsed time. If the server keeps answering PROCESSING, the method sleeps 2000 milliseconds, asks again, and never returns.

That matters because of how the step is used. The send-and-process code awaits it for RIHN, PPCO, PCR, VACCIN and MONKEYPOX one after the other, all with `DruidesInfos.FinessPmsi`. If the first never finishes, the other four never start. The user is left with the `AppStarting` cursor and the visible `pbWait` that the method sets at its start, and a progress text that says nothing about how long this has lasted.

The transmission step reads the state of `trsurl.FinessData` once and goes straight to the test that blocks PROCESSING and VALIDATED. Its summary says the result is false as soon as one matching URL was skipped for that reason. VALIDATED is a settled state, so skipping there is right. PROCESSING normally passes, and giving up on the first reading makes the user start again for a finess that may be free a few seconds later.

So the need is one notion, a maximum wait, that each step applies to its own situation. I add an optional last parameter, `TimeSpan? attenteMax = null`, to both public methods. Null means what happens today: no waiting before transmission and unlimited following after a launch. The known callers pass six arguments to the background step, so they still compile and get the same behaviour. A fixed limit built into the loop would be shorter to write, but it would change the result for a long and perfectly healthy processing, and I have no basis in this code for choosing such a number.

Once transmission has to wait, it needs to read the state repeatedly, and the same try/catch around `GetEtatTraitement` already stands in three places with the same fallback to INDETERMINE. Rather than write a fourth, I put the read in `LireEtatTraitementAsync` and use it everywhere. The fallback value is identical, so each place keeps its meaning: INDETERMINE lets a first transmission check go ahead, prevents a launch, and ends the following as an error.

Waiting before transmission goes in `AttendreFinTraitementAsync`, called only when a limit is given and the first reading is PROCESSING. One detail needs care. A failed read is INDETERMINE, and INDETERMINE does not block the post. If the wait accepted it, a brief network failure two seconds after a clear PROCESSING would send files to a finess that is probably still busy. The helper therefore ignores INDETERMINE readings and keeps PROCESSING until a real answer arrives or the time is up. The very first reading keeps its present treatment, because there is no earlier answer to rely on.

Take a transmission where the finess is PROCESSING at first and becomes FREE after about 40 seconds. Under the present lines the single reading blocks it and the method ends with false. With `attenteMax` at five minutes, the progress text shows something like `(00:38 / 05:00)`, a later reading gives FREE, the existing test lets the post go ahead, and the result is true provided no other URL was skipped. If the finess is still PROCESSING after five minutes, the helper returns PROCESSING and the existing skip path applies as before. If it turns VALIDATED during the wait, the loop ends immediately and that state is blocked as well.

For the background step, take a limit of ten minutes and a server that never leaves PROCESSING. Today there is no exit at all. With the limit, the first pass that reads PROCESSING with at least ten minutes on the stopwatch reports that following has stopped, shows a message and returns false. False fits the existing summary, which already gives that result when the launch ends in a state other than SUCCESS. The message has to say that the server is still working, because only the following stops, and the user should run a control later rather than assume a failure.

The order of the checks in the loop matters. The state is read first and the limit is considered only if that reading is PROCESSING. A processing that reaches SUCCESS just as the time expires is therefore reported as SUCCESS and not as a timeout. The stopwatch starts after `ProcessCommandOnPmsi` returns, so the time spent on the launch request does not eat into the wait.

The limit is checked between polls, so it can be overshot by one two-second pause plus the time of a read. I accept that instead of shortening the last pause: limits here will be in minutes, and computing a remainder brings its own trap, since a negative delay is invalid for `Task.Delay` or even means an endless one. A status request that itself hangs is not interrupted either; any timeout there probably belongs to the service behind `TraitSrv`.

Zero and negative limits need no special case. In transmission the loop condition `chrono.Elapsed < attenteMax` is false at once, so the first reading stands, exactly as without a limit. In the background step, the first PROCESSING reading stops the following, which amounts to launching without waiting. In transmission the limit counts for each URL and not for the whole call, so three busy finess may take three times the limit. I state this in the summary, because a caller choosing a value has to know it.

For the display, `FormaterAttente` returns an empty string without a limit, so the existing text, built from `trtEnCours` and one dot, stays character for character the same. With a limit of ninety seconds it gives `(00:00 / 01:30)` on the first pass. Minutes come from `TotalMinutes`, so a limit of seventy minutes reads `70:00` and does not lose the hour.

The two-second pause is now needed in two loops, so it becomes `DelaiSuiviServeur`, with the same value. The elapsed time comes from `Stopwatch` and not from the clock, so a change of system time cannot shorten or stretch a wait; that requires `System.Diagnostics`. The pauses are still awaited, so the form keeps repainting. Transmission can now last longer, though, and it remains to be checked that the code starting it prevents a second start meanwhile.

Tests should use a fake status service. Without a limit, a PROCESSING finess must be skipped after a single read, and following must continue past any number of PROCESSING answers. With a limit, PROCESSING then FREE must lead to a post, and PROCESSING, a failed read, then PROCESSING until the end must lead to a skip and false. In the background step, constant PROCESSING must return false after the limit, and SUCCESS read after the limit must still return true.

@@ -6,11 +6,15 @@
  * process a finess when it is FREE or SUCCESS, then polls its state every two seconds until it
  * leaves PROCESSING. Both read shared settings from DruidesInfos and report progress through
  * ucTextProgressBar1 and message boxes.
+ * A caller may give either step a maximum wait. The first step then waits that long for a finess
+ * in PROCESSING before skipping it, and the second stops following the server at the limit.
+ * Without a limit the first step never waits and the second follows for as long as it takes.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,14 +34,78 @@
 {
     public partial class ucMcoFichsupOqn : UserControl
     {
+        #region " SUIVI DE L'ETAT SERVEUR "
+
+        // Pause between two reads of the server state.
+        private static readonly TimeSpan DelaiSuiviServeur = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Reads the server state of a finess. Any failure while reading gives INDETERMINE.
+        /// </summary>
+        private async Task<EtatTraitement> LireEtatTraitementAsync(ProcessType processType, string datatype, string finessData)
+        {
+            try
+            {
+                return (await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, finessData)).Etat.ToEnum(EtatTraitement.INDETERMINE);
+            }
+            catch
+            {
+                return EtatTraitement.INDETERMINE;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a finess already read as PROCESSING to leave that state. Returns the new
+        /// state, or PROCESSING when attenteMax has elapsed first.
+        /// </summary>
+        private async Task<EtatTraitement> AttendreFinTraitementAsync(int numEtape, int nbEtapes, SousCategories sousCategorie, ProcessType processType, string datatype, string finessData, TimeSpan attenteMax)
+        {
+            var etatTraitement = EtatTraitement.PROCESSING;
+            var chrono = Stopwatch.StartNew();
+
+            while (etatTraitement == EtatTraitement.PROCESSING && chrono.Elapsed < attenteMax)
+            {
+                Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, string.Format("{0} - En attente du serveur pour le finess {1}{2}", sousCategorie, finessData, FormaterAttente(chrono.Elapsed, attenteMax))); }));
+                await Task.Delay(DelaiSuiviServeur);
+
+                // INDETERMINE does not block transmission, so a failed read must not replace
+                // the PROCESSING already known.
+                var etatLu = await LireEtatTraitementAsync(processType, datatype, finessData);
+                if (etatLu != EtatTraitement.INDETERMINE)
+                {
+                    etatTraitement = etatLu;
+                }
+            }
+
+            return etatTraitement;
+        }
+
+        /// <summary>
+        /// Gives the time waited and the limit in minutes and seconds, such as " (00:38 / 05:00)",
+        /// or an empty string when there is no limit.
+        /// </summary>
+        private static string FormaterAttente(TimeSpan ecoule, TimeSpan? attenteMax)
+        {
+            if (!attenteMax.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0:00}:{1:00} / {2:00}:{3:00})", (int)ecoule.TotalMinutes, ecoule.Seconds,
+                (int)attenteMax.Value.TotalMinutes, attenteMax.Value.Seconds);
+        }
+
+        #endregion
+
         #region " EXECUTE CHAINE COMPLETE MCO FICHSUP ON "
 
         /// <summary>
         /// Returns true unless at least one matching URL was skipped because its server state was
         /// PROCESSING or VALIDATED. numEtape and nbEtapes only feed the progress text, and crfiles
-        /// is passed unchanged to each post request.
-        /// </summary>
-        public async Task<bool> ExecuteChaineCompleteMcoFichsupOnAsync(int numEtape, int nbEtapes, SousCategories sousCategorie, ProcessType processType, string datatype, ucEtatTransmission ucEtatTrans, ucEtatTransmission ucEtatTransBis, string filenameRegroup, string filenameOrigine, List<string> crfiles)
+        /// is passed unchanged to each post request. attenteMax is the longest wait, for each URL,
+        /// for a finess in PROCESSING; without it such a finess is skipped at once.
+        /// </summary>
+        public async Task<bool> ExecuteChaineCompleteMcoFichsupOnAsync(int numEtape, int nbEtapes, SousCategories sousCategorie, ProcessType processType, string datatype, ucEtatTransmission ucEtatTrans, ucEtatTransmission ucEtatTransBis, string filenameRegroup, string filenameOrigine, List<string> crfiles, TimeSpan? attenteMax = null)
         {
 
             // With FinessPmsi "F", Annee "A" and Periode "P", this gives "F_A_P", the prefix of
@@ -92,15 +160,14 @@
                 {
 
                     // Vérifie si traitement en cours sur finess PMSI + categorie -> On ne relance pas la transmission WIG
-                    try
+                    // Any failure while reading the state is treated as INDETERMINE, and
+                    // INDETERMINE does not block transmission.
+                    etatTraitement = await LireEtatTraitementAsync(processType, datatype, trsurl.FinessData);
+
+                    // Only PROCESSING is worth waiting for: VALIDATED does not pass by itself.
+                    if (attenteMax.HasValue && etatTraitement == EtatTraitement.PROCESSING)
                     {
-                        // Any failure while reading the state is treated as INDETERMINE, and
-                        // INDETERMINE does not block transmission.
-                        etatTraitement = (await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, trsurl.FinessData)).Etat.ToEnum(EtatTraitement.INDETERMINE);
-                    }
-                    catch
-                    {
-                        etatTraitement = EtatTraitement.INDETERMINE;
+                        etatTraitement = await AttendreFinTraitementAsync(numEtape, nbEtapes, sousCategorie, processType, datatype, trsurl.FinessData, attenteMax.Value);
                     }
 
                     // Only these two states block; FREE, SUCCESS, INDETERMINE and all other states
@@ -176,10 +243,11 @@
 
         /// <summary>
         /// Returns false when the server was not FREE or SUCCESS at the start, or when the launch
-        /// ended in a state other than SUCCESS. It returns true otherwise, including when an
-        /// exception was caught and shown.
-        /// </summary>
-        public async Task<bool> ExecuteChaineEnTacheDeFondAsync(int numEtape, int nbEtapes, SousCategories sousCategorie, ProcessType processType, string datatype, string finessData)
+        /// ended in a state other than SUCCESS, or when the server was still PROCESSING once
+        /// attenteMax had elapsed. It returns true otherwise, including when an exception was
+        /// caught and shown. Without attenteMax the server is followed with no time limit.
+        /// </summary>
+        public async Task<bool> ExecuteChaineEnTacheDeFondAsync(int numEtape, int nbEtapes, SousCategories sousCategorie, ProcessType processType, string datatype, string finessData, TimeSpan? attenteMax = null)
         {
             var hasBeenProcessed = true;
             var etatTraitement = EtatTraitement.INDETERMINE;
@@ -192,16 +260,9 @@
                 Cursor = Cursors.AppStarting;
                 pbWait.Visible = true;
 
-                try
-                {
-                    // A failed read becomes INDETERMINE, which falls to the final else branch and
-                    // returns false.
-                    etatTraitement = (await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, finessData)).Etat.ToEnum(EtatTraitement.INDETERMINE);
-                }
-                catch
-                {
-                    etatTraitement = EtatTraitement.INDETERMINE;
-                }
+                // A failed read becomes INDETERMINE, which falls to the final else branch and
+                // returns false.
+                etatTraitement = await LireEtatTraitementAsync(processType, datatype, finessData);
 
                 // Processing is launched only from these two states.
                 if (etatTraitement == EtatTraitement.FREE || etatTraitement == EtatTraitement.SUCCESS)
@@ -211,20 +272,16 @@
                     await DruidesInfos.TraitSrv.ProcessCommandOnPmsi(processType, DruidesInfos.AnneePeriode, datatype, finessData, DruidesInfos.PeriodeForM0);
                     var processEnCours = true;
                     var cptTracking = 1;
+                    // Started after the launch request, so only the following counts.
+                    var chrono = Stopwatch.StartNew();
                     // Each pass rereads the state; a failed read becomes INDETERMINE, which ends
                     // the loop and is reported as an error.
                     while (processEnCours)
                     {
-                        try
-                        {
-                            etatTraitTracking = (await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, finessData)).Etat.ToEnum(EtatTraitement.INDETERMINE);
-                        }
-                        catch
-                        {
-                            etatTraitTracking = EtatTraitement.INDETERMINE;
-                        }
-
-                        // The loop continues only while the server answers PROCESSING.
+                        etatTraitTracking = await LireEtatTraitementAsync(processType, datatype, finessData);
+
+                        // The loop continues only while the server answers PROCESSING and the
+                        // limit, if any, is not reached.
                         processEnCours = etatTraitTracking == EtatTraitement.PROCESSING;
                         if (!processEnCours)
                         {
@@ -250,14 +307,26 @@
                                 hasBeenProcessed = false;
                             }
                         }
+                        else if (attenteMax.HasValue && chrono.Elapsed >= attenteMax.Value)
+                        {
+                            // Only the following stops here; the server goes on with its work.
+                            Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, string.Format("{0} - Suivi arrêté, traitement toujours en cours sur le serveur{1}", sousCategorie, FormaterAttente(chrono.Elapsed, attenteMax))); }));
+                            FlexibleMessageBox.Show("Le traitement du finess " + finessData + " est toujours en cours sur le serveur." +
+                                            "\nLe délai d'attente est dépassé, le suivi est arrêté." +
+                                            "\nMerci de relancer un contrôle manuellement dans quelques minutes."
+                                            , "Catégorie en cours", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            hasBeenProcessed = false;
+                            processEnCours = false;
+                        }
                         else
                         {
                             // PadLeft turns the empty string into cptTracking dots; with
-                            // cptTracking at 1 the text ends in one dot.
-                            Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, trtEnCours + "".PadLeft(cptTracking, '.')); }));
+                            // cptTracking at 1 one dot is added. The time waited follows only
+                            // when there is a limit.
+                            Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, trtEnCours + "".PadLeft(cptTracking, '.') + FormaterAttente(chrono.Elapsed, attenteMax)); }));
                             // The delay is awaited, so the calling thread stays free and the form
                             // keeps repainting between polls.
-                            await Task.Delay(2000);
+                            await Task.Delay(DelaiSuiviServeur);
                         }
                     }
                 }
